Callers that want to know whether a resource or video file is still encrypted can only find out by calling one of the decrypt methods. Those read the entire file, derive the key, decrypt everything, and signal a plain file by throwing. Large videos make that expensive. There should be a public, cheap check that reads only the file header, answers yes or no without throwing for plain, short or missing files, and uses the same header rule as decryption.

Today the only code that looks at the Magic header sits inside DecryptFile, DecryptFileToBytes and DecryptVideoToBytes. Each one calls File.ReadAllBytes on the whole source, compares the first Magic.Length bytes with Take and SequenceEqual, and throws InvalidDataException if they differ. A caller that holds a downloaded file and needs to decide between a decrypt path and a plain load has two options. It can call a decrypt method and catch the exception, or it can duplicate the header check itself, and Magic is private so it cannot do that cleanly. For a multi-megabyte video, the first option reads the whole file and, when the header does match, also does a full XOR and reversal pass just to answer a yes/no question.

I want a public IsEncryptedFile(path) that opens the file with a FileStream and reads at most Magic.Length bytes. Stream.Read may return fewer bytes than requested, so the read runs in a loop until the buffer is full or Read returns 0. The answer is true only when all Magic.Length bytes were read and they equal Magic. That matches the existing rule: the decrypt methods reject a file shorter than the header before comparing anything. The same header bytes, the same length rule and the same comparison should hold in both places, so a probe that says true is never followed by the "未加密或格式错误" exception from the same file.

I could extract the existing check into a shared helper and make the decrypt methods call it. That would touch all three methods without changing their behaviour, and they already have the whole array in memory anyway. The one thing that is missing is a header-only read, so the new method stands on its own beside the Magic field. I also keep it independent of ConfigSystem.GetConfigResVersion(). Whether a file carries the header does not depend on the key, and a probe should not fail or cost an MD5 when the config is unavailable. For a path that does not exist, the method returns false instead of throwing, so callers can probe freely. Other IO failures, such as a locked file or missing permissions, still propagate, because hiding them would turn a real error into a wrong "not encrypted" answer. The stream opens with FileShare.Read so it does not block another reader.

Some examples. A seven-byte file containing exactly the ASCII of the header gives true. DecryptFileToBytes would accept the same file and return an empty array. A five-byte file holding the first five header characters gives false, because read stops at 5, which is not Magic.Length. Today the decrypt methods reject that file via the length check. A large plain PNG gives false after reading seven bytes, where today a decrypt call reads the whole image before throwing. Tests should pin down each of these cases, plus a missing path and a file whose eighth byte onward is arbitrary.

The summary comment at the top currently says each public method reads the whole file and throws on a missing header. That becomes false once a public method reads only the header and returns a bool, so I reword it to describe the probe separately from the decrypting methods. No existing signature, message or result changes, so the calls to DecryptFile and DecryptFileToBytes elsewhere in the program behave exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Decrypts resource files that start with the Magic header. Each public method reads the whole
- * file, throws InvalidDataException if the header is missing, strips the header, and derives a key
+ * Decrypts resource files that start with the Magic header. IsEncryptedFile reads only the header
+ * bytes and reports whether they match; it returns false for a missing or too short file. Each
+ * decrypting method reads the whole file, throws InvalidDataException if the header is missing,
+ * strips the header, and derives a key
  * from ConfigSystem.GetConfigResVersion(). The key is the MD5 of that value's UTF-8 bytes, written
  * as 32 lowercase hex characters and used as ASCII bytes. KeyReverseDecryptData then XORs the
  * content with the repeating key and reverses the byte order. DecryptFile writes the result and
- * deletes the source; the other two methods return the bytes.
+ * deletes the source; the other two decrypting methods return the bytes.
  */
 using System;
 using System.IO;
@@ -21,6 +23,39 @@
         /// not part of the XORed content.
         /// </summary>
         private static readonly byte[] Magic = Encoding.UTF8.GetBytes("SGENCRY");
+
+        /// <summary>
+        /// 判断文件是否以加密头开头（只读取文件头，不读取整个文件）
+        /// </summary>
+        public static bool IsEncryptedFile(string path)
+        {
+            // A missing file is reported as not encrypted instead of throwing, so callers can probe
+            // a path before choosing how to load it. Other IO errors still propagate.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var header = new byte[Magic.Length];
+            int read = 0;
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Read may return fewer bytes than asked for, so keep reading until the header is
+                // filled or the file ends.
+                while (read < header.Length)
+                {
+                    int n = fs.Read(header, read, header.Length - read);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+            }
+
+            // Same rule as the decrypt methods: a file shorter than the header is not encrypted.
+            return read == Magic.Length && header.SequenceEqual(Magic);
+        }
         
         /// <summary>
         /// 解密文件并保存到指定路径
